The Gameplay scene builder is one long method of about ninety lines that builds five separate parts in sequence: the player rig, the safe space, the GameController with its HUD and menus, the hitts, and the tutorial. Nothing in the code marks where one part ends. Nothing shows which earlier objects each part reads, so the player's use in the sensitivity slider and the tutorial is easy to miss when editing. Please break the scene build into clearly separated parts, each stating what it depends on. Loading Gameplay must still create exactly the same objects, in the same order, with the same wiring.

BuildGameplay starts with Fade() and then builds everything else in one long run of statements. The only visible structure is blank lines. The player is made first, with its camera and arms animator. The safe space follows, then the GameController together with its HUD, pause menu, game over screen and game over camera. The HittController comes next, with its pool, prefab and hint. The tutorial is last. Every later part but the safe space reaches back into locals declared much earlier in the same method, and nothing on the page says which ones.

These hidden links are the real problem. The GameController part reads the player, because the sensitivity slider's listener is player.SetMouseSensitivity. The hitts part reads game, because the Hitt helper hooks onSpawn, onDeath and onRehitt to it. The hitts part also writes game.onGameOver. The tutorial reads both player and hint. A maintainer changing one part of a ninety-line method has to scan the whole thing to learn that. The safe space, by contrast, reads nothing at all, but nothing shows that either.

I want BuildGameplay to become a short sequence of calls, one per part, with each part in its own static method. Parameters carry exactly what that part needs and return values carry what later parts use. Its body will be Fade(), then Player player = BuildPlayer(), BuildSafeSpace(), GameController game = BuildGameController(player), Hitt hint = BuildHitts(game), and BuildTutorial(player, hint). Read top to bottom, those six lines show the whole dependency graph of the scene.

The cut points fall where the blank lines already separate the parts. BuildPlayer ends right after the PunchEventController is attached to the arms and returns player. BuildSafeSpace ends after modelMin is set and returns nothing. BuildGameController ends after the game over camera is deactivated and returns game. BuildHitts ends after game.onGameOver gets hitts.OnGameOver and returns hint. The tutorial's statements become the body of BuildTutorial, and the method's final closing brace now closes that method. The statements inside each part keep their text and order. Only method boundaries go between them, and the blank separator lines become those boundaries.

One choice needs care: where game.onGameOver is created and wired. It is a field of the GameController, so it might seem to belong in BuildGameController. But its listener is hitts.OnGameOver, and the HittController cannot exist before the GameController, because Hitt(...) needs game to wire the hitt events. So the wiring stays in BuildHitts, the first place where both objects exist. I will say so in that method's summary, so nobody moves it.

I considered a few alternatives. Keeping the parts as local functions inside BuildGameplay would still leave one long method, and local functions can capture player and game silently. That is the very coupling I am trying to expose. Storing player, game and hint in static fields of Program would also hide the links. It would also carry objects from one load into the next: the content field is deliberately shared across reloads, and I do not want scene objects to start behaving the same way. Plain static methods with parameters match the file's other helpers, such as Hitt, Child, Add, Button, Fade and Sounds, which all take what they need as arguments.

For naming, I use a Build prefix, like BuildStart, BuildGameplay and BuildWheel. None of the new methods is passed to Host.AddScene, so there is no risk of them being mistaken for scenes. AddScenes stays exactly as it is. The test helper calls Program.AddScenes and then loads scenes by name. It sees the same three registrations and the same build entry point for Gameplay.

Order matters here. Host.Load destroys root objects from the previous scene, and the new scene's objects come into being in the order the builder creates them. The host probably also starts behaviours in creation order, so the sequence of root objects should not shift. Under the present lines the sequence runs Fade, then Player, then later SafeSpace, then GameController, then HittController, then Tutorial. Under the new lines BuildGameplay calls the parts in that same order. Fade is still first, and each method creates its objects in the order its statements already had. So the first object after the fade is still "Player" and the last is still the tutorial.

Here is a concrete trace. Take the sensitivity slider, which today sits in the middle of the big method and binds player.SetMouseSensitivity to the local declared fifty lines above. After the split, the same line sits in BuildGameController and binds the method of its player parameter. BuildGameplay passes in the very Player that BuildPlayer returned, so the listener targets the same instance. Now take the tutorial. Today tutorial.tutorialHitt = hint reads the local made in the hitts section. After the split it reads the hint parameter, which is the value BuildHitts returned: the HintHitt at z 2.5 that was also put into hitts.hintHitts. The tutorial and the HittController therefore still share one object.

There are a few edge cases. BuildSafeSpace takes and returns nothing, and I keep it a separate method anyway. That makes its independence visible rather than implied. BuildHitts returns only the hint, not the HittController. Nothing after it reads hitts; the game over hook is already wired inside. The local hud stays inside BuildGameController and camera stays inside BuildPlayer. Neither was read by any later part, so neither needs to cross a boundary.

The top-of-file comment says listeners connect the hitts, menus and tutorial to the single GameController built in the same call. That is still true, but now it is worth saying how. I will extend it to say that Gameplay is built by separate methods in a fixed order and that the one GameController is handed to the parts that report to it. The other comments, including the ones about the shared hint, the inactive cameras and the sensitivity starting value, sit inside bodies that do not change and stay accurate.

I will give each new method a short summary naming what it takes and why. BuildGameController takes the player only for the sensitivity slider. BuildHitts takes the game for hitt events and the game over hook. BuildTutorial takes the player and the shared hint. These summaries are the point of the refactor, so they should be precise rather than generic.

A test should load Gameplay and check the same facts as before. There should be one object tagged Player with MainCamera under it at local height 1.5, and one GameController. The HittController's hintHitts should hold the same Hitt that the TutorialController has as tutorialHitt. Invoking game.onGameOver should reach the HittController. Changing the sensitivity slider should reach the player. Loading Gameplay twice in a row is also worth checking, to confirm that nothing survives between loads now that the parts are separate methods.

@@ -2,9 +2,10 @@
  * Wires the game's behaviours together entirely in code. Each scene name is registered with Host
  * along with a build method, and loading that name runs the method. Small helpers create named
  * GameObjects and attach components, placing an object at the root when its parent is null. The
- * field values set here are the only configuration the behaviours get. In Gameplay, UnityEvent
- * listeners connect the hitts, menus and tutorial to the single GameController built in the same
- * call.
+ * field values set here are the only configuration the behaviours get. Gameplay is built part by
+ * part, each part in its own method called in a fixed order, and UnityEvent listeners connect the
+ * hitts, menus and tutorial to the single GameController that one BuildGameplay call builds and
+ * hands to the parts that report to it.
  */
 using System;
 using System.Linq;
@@ -89,8 +90,22 @@
 
     static void BuildGameplay()
     {
+        // The parts are built in this order, so the objects come into being in the same sequence;
+        // each part takes only what it reads from the parts before it.
         Fade();
-
+        Player player = BuildPlayer();
+        BuildSafeSpace();
+        GameController game = BuildGameController(player);
+        Hitt hint = BuildHitts(game);
+        BuildTutorial(player, hint);
+    }
+
+    /// <summary>
+    /// Builds the player with its camera and arms; the result is read later by the sensitivity
+    /// slider and the tutorial.
+    /// </summary>
+    static Player BuildPlayer()
+    {
         Player player = Add<Player>("Player", null);
         player.gameObject.tag = "Player";
         player.punchForce = 4;
@@ -107,13 +122,27 @@
         player.armsAnimator.clipEvents["Punch Left"] = "Punch";
         player.armsAnimator.clipEvents["Punch Right"] = "Punch";
         player.armsAnimator.gameObject.AddComponent<PunchEventController>().player = player;
-
+        return player;
+    }
+
+    /// <summary>
+    /// Builds the safe space, which reads nothing from the other parts.
+    /// </summary>
+    static void BuildSafeSpace()
+    {
         SafeSpaceController safeSpace = Add<SafeSpaceController>("SafeSpace", null);
         safeSpace.maxRadius = 8;
         safeSpace.minRadius = 4;
         safeSpace.model = new GameObject("Model").transform;
         safeSpace.modelMin = new GameObject("ModelMin").transform;
-
+    }
+
+    /// <summary>
+    /// Builds the GameController with its HUD, pause menu and game over screen. The player is
+    /// needed only for the sensitivity slider's listener.
+    /// </summary>
+    static GameController BuildGameController(Player player)
+    {
         GameController game = Add<GameController>("GameController", null);
         game.gameObject.AddComponent<AudioSource>().clip = new AudioClip { name = "Music" };
         // Linear from 1 at 0 to 0.5 at 30; for example, an input of 15 gives 1 + (0.5 - 1) * 15 /
@@ -152,7 +181,16 @@
         // Like the tutorial camera, it starts inactive, which leaves MainCamera as the only active
         // camera when the scene starts.
         game.gameOverCamera.gameObject.SetActive(false);
-
+        return game;
+    }
+
+    /// <summary>
+    /// Builds the HittController, its pool and the hint, all reporting to the given game. The
+    /// game's onGameOver is wired here because this is the first place the HittController exists.
+    /// Returns the hint, which the tutorial shares.
+    /// </summary>
+    static Hitt BuildHitts(GameController game)
+    {
         HittController hitts = Add<HittController>("HittController", null);
         hitts.spawnCount = 3;
         hitts.spawnIncrement = 2;
@@ -172,7 +210,14 @@
         hitts.hintHitts = new[] { hint.gameObject };
         game.onGameOver = new UnityEvent();
         game.onGameOver.AddListener(hitts.OnGameOver);
-
+        return hint;
+    }
+
+    /// <summary>
+    /// Builds the tutorial around the given player and the hint shared with the HittController.
+    /// </summary>
+    static void BuildTutorial(Player player, Hitt hint)
+    {
         TutorialController tutorial = Add<TutorialController>("Tutorial", null);
         tutorial.player = player.gameObject;
         tutorial.tutorialHitt = hint;
